A label format knows how many labels run across and down a sheet, but it cannot say how many labels a full sheet holds or how many sheets a given number of labels needs. Every caller must work that out and handle unset counts alone. Let the format answer both, giving the usual Int32.MinValue when its counts are not usable, and zero sheets when there are no labels.

The class holds the across and down counts as two plain integers that both start at Int32.MinValue, and its public methods region is empty. So the two numbers that define a sheet's capacity are here, but nothing combines them. Anyone who wants to know how much stock a print run takes has to multiply and round up in their own code, and has to remember that the counts may never have been filled in.

That last point is the real trap. If both counts are still at their starting value, an ordinary unchecked multiplication of Int32.MinValue by itself wraps to 0, which looks like a harmless capacity until something divides by it. With only one count set, say 3 across and down left alone, the product wraps back to Int32.MinValue, which reads as unset only by luck; with 2 across it wraps to 0 again. The comment above the fields already says that nothing restricts the counts to positive values, so a calculation has to decide what a zero or negative count means. I treat every count that is not positive as not set and return Int32.MinValue, the same marker the fields start with.

I considered making the setters reject bad values, but that would change what callers can assign today, and Int32.MinValue itself has to stay assignable as the unset marker. I also prefer methods to read-only properties: the properties on this class are grouped as entity values, and code that walks them by reflection, if there is any, would probably not expect calculated ones. LabelFormatGroupQO holds and exposes a LabelFormatQO, and it is unaffected because no field, property or default changes. The field comment should say how the calculations read such counts, since that is where a reader learns about the starting values.

With 3 across and 10 down, nothing in the class gives a capacity at present; afterwards it reports 30. A request for 30 labels then gives 29 / 30 + 1, which is 1 sheet, and 31 labels gives 30 / 30 + 1, which is 2. Subtracting one before dividing, instead of adding the capacity first, keeps the rounding from overflowing when the label total is near Int32.MaxValue. A total of zero or less needs 0 sheets, but only once the layout is usable; an unset layout answers Int32.MinValue whatever the total is. The capacity product is checked, so absurd counts such as 65536 by 65536 raise an OverflowException and do not wrap to 0.

Tests should pin the boundary around a full sheet, at 1, 30 and 31 labels for that 3 by 10 layout, plus totals of 0 and -1. They should also cover a fresh object, an object with only one count set, and a zero count, all expecting Int32.MinValue from both calculations.

@@ -19,7 +19,8 @@
         private int _labelFormatGroupID = Int32.MinValue;
         /// <summary>
         /// The across and down counts start at Int32.MinValue and are plain integers; nothing in
-        /// this class restricts them to positive values.
+        /// this class restricts them to positive values. The sheet calculations treat a count that
+        /// is not positive as not set.
         /// </summary>
         private int _numberAcross = Int32.MinValue;
         private int _numberDown = Int32.MinValue;
@@ -113,6 +114,39 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns how many labels one full sheet holds, or Int32.MinValue when the across or
+        /// down count is not positive.
+        /// </summary>
+        public int GetLabelsPerSheet()
+        {
+            if (_numberAcross <= 0 || _numberDown <= 0)
+            {
+                return Int32.MinValue;
+            }
+
+            return checked(_numberAcross * _numberDown);
+        }
+
+        /// <summary>
+        /// Returns how many sheets the given number of labels needs, counting a partly used sheet
+        /// as a whole one, or Int32.MinValue when the across or down count is not positive.
+        /// </summary>
+        public int GetSheetCount(int labelCount)
+        {
+            int labelsPerSheet = GetLabelsPerSheet();
+            if (labelsPerSheet == Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+
+            if (labelCount <= 0)
+            {
+                return 0;
+            }
+
+            return (labelCount - 1) / labelsPerSheet + 1;
+        }
         #endregion
     }
 }
